The test that runs every known console command says all 13 are echoed in order, but it only checks how many lines the log holds and what the last one says. A log that repeats, garbles or swaps any earlier line still passes. The test should fail unless every submitted command appears exactly once, unaltered and in order, with all its present checks on effects kept.

The test submits thirteen commands one after another, from unlockitem-3 to setbook-2-1, and later makes two claims about the log: its Count is 13, and the entry at index 12 is "setbook-2-1". The comment above those assertions says that all 13 commands are echoed in order. That is stronger than what is checked, because the entries at indexes 0 to 11 are never compared with anything. The effects asserted just before, such as achievement 2 being enabled, show that commands ran, but they say nothing about what the log shows for them.

Two faulty logs make the gap concrete. Suppose the first two echoes come out swapped, so the log starts "upgradeitem-3", "unlockitem-3" and the rest is right. Count is still 13 and index 12 is still "setbook-2-1", so the present assertions pass. Suppose instead that index 2 holds "upgradeitem-3" a second time where "getitem-28-4" belongs: again 13 lines with the right last one, and again a pass. Comparing the whole sequence fails in both cases, at index 0 in the first and at index 2 in the second. For a correct log the result is the same pass as today.

I could add twelve more indexed assertions, or write the expected list out next to the assertion. Either way the command texts stand in the test twice, and anyone adding a command has to change both places and the number 13 as well. I prefer to hold the commands in one array, submit them from it in a loop, and compare the log with that same array. What is typed and what is expected then cannot drift apart, and a new command is covered as soon as it joins the array.

The order of the array has to be the order of today's calls, since some commands build on earlier ones: item 3 is unlocked, then upgraded, then equipped. The loop still goes through Submit once per command, so the effects asserted afterwards should not change. The sequence comparison also takes over both old checks: a log of 12 or 14 lines differs from a 13-element array, and so does one whose last line is wrong. The separate assertion that console.text is empty stays, because the log alone does not show whether the field was cleared after the final command. The expected error about the empty slot stays too.

Log returns a non-generic IList while the array is a string[], but a string[] is itself an IList, so Assert.Equal can take both as that type and compare them element by element. Nothing about the helpers has to change, which matters because the achievement tests also open the console through ConsoleWindow.Open and submit commands such as unlockachiv-1. The comment needs new wording, so that it states what is now really checked and no longer names a count or an index.

@@ -59,19 +59,28 @@
 		int gold = player.GetGold();
 		int crystals = items.item[28].count;
 
-		console.Submit("unlockitem-3");
-		console.Submit("upgradeitem-3");
-		console.Submit("getitem-28-4");
-		console.Submit("equipitem-3-0-0");
-		console.Submit("unlockskill-1");
-		console.Submit("unlockachiv-1");
-		console.Submit("unlockbook-1");
-		console.Submit("unlockenemy-10102");
-		console.Submit("addgold-50");
-		console.Submit("setitem-4-1-2");
-		console.Submit("setskill-2-0-0");
-		console.Submit("setachiv-2-1");
-		console.Submit("setbook-2-1");
+		// The echo is compared with this same list below. The order matters: item 3 is unlocked
+		// before it is upgraded and equipped.
+		string[] commands =
+		{
+			"unlockitem-3",
+			"upgradeitem-3",
+			"getitem-28-4",
+			"equipitem-3-0-0",
+			"unlockskill-1",
+			"unlockachiv-1",
+			"unlockbook-1",
+			"unlockenemy-10102",
+			"addgold-50",
+			"setitem-4-1-2",
+			"setskill-2-0-0",
+			"setachiv-2-1",
+			"setbook-2-1"
+		};
+		foreach (string command in commands)
+		{
+			console.Submit(command);
+		}
 
 		// Results: getitem-28-4 adds 4 to item 28, and equipitem-3-0-0 puts item 3 in Hun's first
 		// slot. setitem-4-1-2 unlocks item 4 at level 2, and setskill-2-0-0 disables skill 2 at
@@ -92,9 +101,8 @@
 		Assert.Equal(0, skills.skill[2].skillLevel);
 		Assert.True(AchievementManager.Instance.achievementData.GetAchievementInfo(2).enable);
 		Assert.True(EyeDataManager.Instance.GetBookInfo(2).isEnable);
-		// All 13 commands are echoed in order, the last at index 12, and the field is left empty.
-		Assert.Equal(13, console.Log().Count);
-		Assert.Equal("setbook-2-1", console.Log()[12]);
+		// Every command is echoed once, as typed and in order, and the field is left empty.
+		Assert.Equal(commands, console.Log());
 		Assert.Equal("", console.text);
 		// The slot was empty: equipitem first takes off item 0, which TakeOf refuses.
 		Assert.Equal(new[] { "Error: this is not a Equipment" }, Debug.Errors.ToArray());
